The commission parameters screen lets a user enter ranges that run backwards: a minimum goal above the maximum goal, an initial discount above the final discount, or an initial profit margin above the final margin. Nothing on the screen points this out, and a range like that matches no value, so the mistake is easily missed. Show a visible warning beside the end field of each of these three ranges whenever its start is greater than its end, both while typing and when an existing record is opened. The warning must not stop the user from leaving the field.

The constructor passes the entity type to the base class, calls InitializeComponent and stops there. The bindings at the end of defineBindings each tie one editor's Text to one property, and none of them knows about another editor. So nothing in this code relates the start of a range to its end. An initial discount of 15 with a final discount of 5 is just two unrelated numbers here, even though together they describe a range no discount can fall into.

The screen has three such pairs: seMetaMinima with seMetaMaxima, nuPercDescontoInicial with nuPercDescontoFinal, and seMargemInicial with seMargemFinal. The rule is the same for each, so I want one routine that takes the two editors and a message, called three times. The warning goes on the end editor, with wording that names the pair, so the user knows which field it is measured against.

I choose an ErrorProvider over cancelling validation or refusing to save. Records that already hold an inverted range may exist, and someone opening one to change an unrelated percentage should not be trapped in a field. There may also be an agreed meaning for a maximum of 0, such as no upper limit, which I would have to check in the commission calculation. With a minimum of 1000 and a maximum of 0 the icon does appear, but as advice it does no harm. Blinking is off, because the icon can come and go while somebody types.

The check hangs on TextChanged of both editors. Validated would only run after the user has visited a field, so an existing record with a bad range would open looking fine. When the binding writes the loaded value into Text, the text changes and the check runs. The cost is a brief flag during typing: with a start of 10, typing 15 as the end shows the icon at "1" and clears it at "15". I accept that for a hint that always agrees with what is on screen. The handlers are attached in the constructor, since defineBindings probably runs again when another record is loaded and would attach them a second time.

For the comparison I read the editors' Text instead of the record. When a binding pushes a value back to its property depends on the base class's bind, so the record may lag behind the screen at the moment the text changes. Text may carry formatting, so I strip a percent sign and parse with NumberStyles.Currency in the current culture. Under Brazilian settings "R$ 1.000,00" reads as 1000 and "15,00 %" as 15.

Today a start of 15 and an end of 5 leave the screen silent. With the check, 15 > 5 holds and the discount message is set on nuPercDescontoFinal; changing the end to 20 sets an empty message, which removes the icon. A start of 10 and an end of 10 is a valid single-point range and stays clean, because the comparison is strictly greater. If either side is empty or does not parse, there is nothing to compare and any earlier warning is cleared.

The constructor keeps its signature, which matters because FCadastrosFinanceiros refers to this type and the commission tests create it through Funcoes.GetNewObject. The ErrorProvider is a component of its own and not a child control, so I release it when the control raises Disposed. NumberStyles and CultureInfo need System.Globalization. The bindings themselves stay as they are, so what gets written to the record does not change.

A test should set the Text of each pair and look at the resulting message: inverted, equal, correctly ordered, one side empty, and an inverted pair put right by changing either end. Opening a record that already holds an inverted range deserves its own case. The icon's position should be looked at on the real form too, since a neighbouring control could cover the space to the right of an editor.

@@ -8,6 +8,7 @@
 {
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Security.Principal;
     using System.Windows.Forms;
@@ -26,6 +27,10 @@
 
         private ParametrosComissoes manterDados { get; set; }
 
+        // Marks a range whose start is above its end. It only warns and never holds the focus.
+        private readonly ErrorProvider avisoFaixa =
+                new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
 
         /// <summary>
         /// The entity type given here is the same one carregarObjeto queries and parametros casts
@@ -35,6 +40,15 @@
                 base(typeof(ParametrosComissoes), null)
         {
             InitializeComponent();
+
+            // Attached here and not in defineBindings, so that each handler is attached only once.
+            Disposed += (s, e) => avisoFaixa.Dispose();
+            avisarFaixaInvertida(this.seMetaMinima, this.seMetaMaxima,
+                "A meta mínima é maior que a meta máxima.");
+            avisarFaixaInvertida(this.nuPercDescontoInicial, this.nuPercDescontoFinal,
+                "O desconto inicial é maior que o desconto final.");
+            avisarFaixaInvertida(this.seMargemInicial, this.seMargemFinal,
+                "A margem inicial é maior que a margem final.");
         }
 
         protected override object carregarObjeto(int idEditar)
@@ -88,5 +102,34 @@
             bind(this.sePercComissaoGeracao3, "percComissaoGeracao", "Text", false);
             bind(this.sePercComissaoRecebimento3, "percComissaoRecebimento", "Text", false);
         }
+
+        /// <summary>
+        /// Checks the range again whenever either end changes, by typing or by loading a record.
+        /// </summary>
+        private void avisarFaixaInvertida(Control inicio, Control fim, string mensagem)
+        {
+            inicio.TextChanged += (s, e) => verificarFaixa(inicio, fim, mensagem);
+            fim.TextChanged += (s, e) => verificarFaixa(inicio, fim, mensagem);
+        }
+
+        private void verificarFaixa(Control inicio, Control fim, string mensagem)
+        {
+            decimal valorInicio;
+            decimal valorFim;
+
+            // An end that is empty or not a number leaves nothing to compare, so no warning.
+            bool invertida = lerValor(inicio, out valorInicio)
+                && lerValor(fim, out valorFim)
+                && valorInicio > valorFim;
+
+            avisoFaixa.SetError(fim, invertida ? mensagem : string.Empty);
+        }
+
+        private static bool lerValor(Control editor, out decimal valor)
+        {
+            // Text may be formatted for display, with a percent sign or a currency symbol.
+            string texto = editor.Text.Replace("%", string.Empty);
+            return decimal.TryParse(texto, NumberStyles.Currency, CultureInfo.CurrentCulture, out valor);
+        }
     }
 }
